The car picker keeps each entry's unlock price and locked flag, but an entry never shows either of them. A locked car looks just like an unlocked one, and players cannot see what a car costs before they tap it. Each entry should show a lock overlay and its unlock price while the car is locked, and hide both once it is unlocked. The price format should be adjustable, with readable thousands grouping by default. Entries built without these visuals must keep working exactly as they do now.

Today the element stores its lock state in two places and shows neither. `SetConfig` writes `carUnlockPrice = carPrice` and then `IsUnlocked = isUnlocked`. `IsUnlocked` is a bare property over `_isUnlocked`: `get => _isUnlocked; set => _isUnlocked = value;`. The ready state works differently. The `isReady` setter switches `readyContent` and `downloadableContent` and sets a localised term, so the element reflects that flag visually. The lock state has no such path. The header comment says SetConfig fills in the "locked state", but all that happens is a bool and an int being written to fields.

The fix is to give the lock state the same shape as the ready state. `IsUnlocked` gets a real setter that stores the value and then refreshes the visuals. I add two serialized references: a `lockedContent` GameObject for the overlay and a `carPriceText` TMP_Text for the price. TMP_Text is already imported and used for `carNameText`, so nothing new is needed. The refresh turns the overlay and the price text on while locked and off while unlocked. It also writes the price into the text.

One alternative the code suggests is to do the work inline in `SetConfig`, the way the aspect ratio is handled. That would miss any caller that sets `IsUnlocked` on its own, for example after a purchase. The setter is the one place every route passes through. I also make the refresh method public. `carUnlockPrice` is a public field that other code may assign directly, and I don't want to turn it into a property. Another class might rely on it being a plain field. A caller that changes the price afterwards can call the refresh to update the text.

Both new references are optional, and the refresh checks each one for null before touching it. This is about compatibility, not general defensiveness. Elements are built in code by a `Make<SelectableCarElement>` helper, and probably also from existing prefabs. None of those assign the new fields yet. Without the checks, every `SetConfig` call on such an element would throw at the `IsUnlocked` line. With them, an element that lacks the references behaves exactly as it does today.

For the price format I add a public `priceFormat` string that defaults to "{0:N0}", with the price as argument 0. If the string is null or empty, the code falls back to `carUnlockPrice.ToString()`, so clearing the field in the inspector cannot cause a format exception. A composite format also lets a designer add a currency sign or word around the number without any code change. I use `string.Format` and not the localisation component, because the price is a number, not a term. Translating a currency suffix can come later if it is needed.

Order inside `SetConfig` now matters. The price is assigned before `IsUnlocked`, and the lines already run in that order, so the refresh that the setter triggers formats the new price, not the one left from the last time the element was configured. I add a short comment there so nobody swaps the two lines. The header comment also gets a sentence about the overlay and price, so it describes what the element really does.

Here is an example. Take `SetConfig("Coupe", 1500, sprite, true, false, cb)` on an element with both references assigned. Today `carUnlockPrice` becomes 1500 and `_isUnlocked` becomes false, and nothing visible changes. With the new lines, `lockedContent` and the price text become active, and the text reads "1,500" under a culture that groups thousands with commas. N0 follows the current culture, so other cultures probably show a different separator. The same call with `isUnlocked` true hides both and still writes "1,500" into the hidden text. If `priceFormat` is empty and the price is 0, the text is "0".

Edge cases. The default of `_isUnlocked` is false, but the refresh only runs when `IsUnlocked` is assigned, so before `SetConfig` the overlay keeps whatever state the prefab has. That matches how `readyContent` behaves before the first `isReady` assignment. If the price text sits inside `lockedContent`, toggling both does no harm. `Select`, `DeSelect`, `OnClickItem` and the `isReady` path are left alone. So is the behaviour of a click on a locked car: the callback still receives `itemIndex`, and deciding whether a locked car can be chosen stays with the picker.

A test should check several things. After `SetConfig` with `isUnlocked` false, the overlay is active and the text equals the formatted price. Setting `IsUnlocked` to true hides both. Changing `carUnlockPrice` and calling the refresh updates the text. An element with neither reference assigned configures without throwing. An empty `priceFormat` yields the plain number. Tests for the text should fix the culture so the grouping separator is predictable.

@@ -1,7 +1,8 @@
 /*
  * One entry in the car picker's scroll list. SetConfig fills in its name, preview, price and ready
  * and locked state. Select and DeSelect forward to its SelectableAnimation, and a click reports
- * itemIndex to the callback that SetConfig stored.
+ * itemIndex to the callback that SetConfig stored. While the car is locked, the element shows its
+ * lock overlay and the unlock price formatted with priceFormat; both are hidden once it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,22 @@
         public SelectableAnimation selectableAnimation;
 
         public int carUnlockPrice;
+
+        /// <summary>
+        /// Shown over the element while the car is locked. Optional: elements built without it
+        /// keep their current look.
+        /// </summary>
+        public GameObject lockedContent;
+
+        /// <summary>
+        /// Shows the unlock price while the car is locked. Optional, like lockedContent.
+        /// </summary>
+        public TMP_Text carPriceText;
+
+        /// <summary>
+        /// Composite format for the price, with the price as argument 0. Empty falls back to the plain number.
+        /// </summary>
+        public string priceFormat = "{0:N0}";
 
         private AspectRatioFitter m_AspectRatioFitter;
         private Action<int> onSelectAction;
@@ -51,7 +68,16 @@
             }
         }
 
-        public bool IsUnlocked { get => _isUnlocked; set => _isUnlocked = value; }
+        public bool IsUnlocked
+        {
+            get => _isUnlocked;
+            // Shows or hides the lock overlay and price to match the new state.
+            set
+            {
+                _isUnlocked = value;
+                RefreshLockState();
+            }
+        }
 
         public void SetConfig(string name, int carPrice, Sprite preview, bool isReady, bool isUnlocked, Action<int> onSelectItem)
         {
@@ -60,6 +86,7 @@
             m_AspectRatioFitter.aspectRatio = preview.texture.width / (float)preview.texture.height;
 
             carNameText.text = name;
+            // The price is stored before IsUnlocked so that the price text shows the new value.
             carUnlockPrice = carPrice;
             itemIcon.sprite = preview;
             this.isReady = isReady;
@@ -78,6 +105,24 @@
         }
 
         /// <summary>
+        /// Applies IsUnlocked and carUnlockPrice to the lock overlay and price text. Call it again after
+        /// changing carUnlockPrice directly.
+        /// </summary>
+        public void RefreshLockState()
+        {
+            if (lockedContent != null)
+                lockedContent.SetActive(!_isUnlocked);
+
+            if (carPriceText != null)
+            {
+                carPriceText.gameObject.SetActive(!_isUnlocked);
+                carPriceText.text = string.IsNullOrEmpty(priceFormat)
+                    ? carUnlockPrice.ToString()
+                    : string.Format(priceFormat, carUnlockPrice);
+            }
+        }
+
+        /// <summary>
         /// SetConfig must have run first, since the stored callback is invoked directly.
         /// </summary>
         public void OnClickItem()
